The save code spells out every indexed attribute by hand: each wheel colour component, all 13 engine parts and conditions, and all 8 chest items and conditions are written on separate lines in Save, ChestOne and SaveEngine, and read back on separate lines in Load. Each name has to be typed identically in two places, so a typo on either side silently breaks loading for that slot. Please rewrite this so the names come from one shared rule. The saved file must stay exactly the same, with the same attribute names and order, so existing saves keep loading with the same values and the same failures.

Right now the indexed part of the format is written out by hand. In Save, twelve separate main.Add calls write R_1, G_1, B_1 through R_4, G_4, B_4 from wheelColor[0] to wheelColor[3]. SaveEngine builds twenty-nine local XAttribute variables, A1 to A13 for E_1 to E_13, B1 to B13 for EC_1 to EC_13, plus BrakeWater, AntiFreeze and Oil, and passes them all to one XElement constructor. ChestOne does the same with A01 to A08 and B01 to B08 for I_1 to I_8 and C_1 to C_8. On the reading side, Load has twelve wheelColor lines, twenty-six engine lines and sixteen chest lines. Each one repeats a literal name and a literal index.

The problem is not speed or size as such. The rule behind every name is simple: index i is stored under a prefix followed by i + 1. That rule is restated by hand about 110 times, half in the writers and half in Load. If one side says "EC_11" where the other says "EC_12", or maps E_9 to the wrong index, nothing breaks until a player's save loads a part into the wrong slot. A typo in a name is worse, because Attribute then returns null and the .Value access throws. The slot counts 4, 13 and 8 also appear only as the highest literal index on each side, so someone checking that the writers and the reader agree has to compare long columns of near-identical lines.

My plan is to put the naming rule in one private static helper, Slot(prefix, index). It returns the prefix followed by (index + 1) formatted with CultureInfo.InvariantCulture, which the file already imports. Then the writers and Load both build names through it inside for loops. For example, Slot("EC_", 12) gives "EC_13", and Slot("G_", 2) gives "G_3". That matches the old line main.Add (new XAttribute ("G_3", wheelColor[2].y)) and its counterpart in Load. The counts become three private constants next to the other fields: WheelCount = 4, EngineSlots = 13 and ChestSlots = 8. They are private, so nothing outside the class can come to depend on them.

I am deliberately not looping to the array lengths. The counts describe the stored format, not whatever the inspector or a caller put in the arrays. Callers allocate ChestOneItems and ChestOneCondition as new int[8] and write into fixed indices such as EngineObjects[8] and EngineObjectsCondition[1]. If the loops used Length, a longer array would start writing E_14 or I_9. That changes the file, and it breaks the promise that the format stays the same. A shorter array would silently skip slots instead of failing as it does today. With fixed constants, an array that is too short still throws IndexOutOfRangeException at the same index as before, and nothing is written because Save builds the whole document before calling File.WriteAllText.

Attribute order in the output matters to me even though the loaders look values up by name. The comments say order does not matter to the readers, but I want the file written by the new code to be byte-for-byte the same as before, so anything that diffs or inspects saves sees no change. For the wheel colours, one loop over the four wheels adds R, G and B for each wheel in turn. That reproduces R_1, G_1, B_1, R_2 and so on. For the engine, I use two separate loops, all E_n first and then all EC_n, followed by BrakeWater, AntiFreeze and Oil in that order. The chest works the same way: all I_n, then all C_n. Adding attributes one at a time with Add gives the same sequence as passing them to the constructor, so the serialised text stays the same.

On the reading side, I also keep two loops per group, not one combined loop. The doc comment on Load says that fields assigned before a missing attribute keep their new values. With separate loops, the set of fields that has changed when an exception hits is the same as today. Take a Chest_1 element that lacks C_5. The old code assigns all eight ChestOneItems and then ChestOneCondition[0] to [3], and throws NullReferenceException at C_5. The new loops assign all eight items first, then conditions 0 to 3, then fail at Slot("C_", 4), which is "C_5". The state and the exception are identical. A single loop that read E_1 and EC_1 together would change which fields had been assigned when an EC attribute is missing, so I avoid it.

The wheel colour reads keep float.Parse with CultureInfo.InvariantCulture, as the replaced lines do. Writing still goes through XAttribute with the raw float, so floats are formatted exactly as before. Assigning wheelColor[i].x through an array element works on a Vector3 array, because array elements are variables and not copies. The engine and chest reads stay int.Parse on the attribute value with no culture argument, just like the lines they replace.

The Oil, AntiFreeze and BrakeWater reads in Load stay untouched. They have their own names and no index, so a loop would add nothing. Their comment about reading in a different order from the writer is still true, because SaveEngine still adds BrakeWater, AntiFreeze and Oil in that order. The existing Engine_1 comment in Load stays true and I extend it slightly: E_n still fills index n - 1, and all part values are now visibly read before any condition.

The Slot formatting uses the invariant culture on purpose. int.ToString with the current culture would almost certainly give the same ASCII digits for positive numbers. However, the file already insists on invariant formatting for floats so saves do not depend on the player's locale, and attribute names are part of the stored format just as much as the values.

A few comments must change because the code under them goes away. In ChestOne, the remark about the XElement constructor taking attributes in the order given no longer applies. I replace it with one about items being added before conditions to keep the I_1 to I_8, C_1 to C_8 order. SaveEngine's closing remark says that adding or moving an attribute only needs the matching read in Load. I reword it to say that indexed names come from the shared helper, so only the fluid attributes are named by hand. The ChestOne summary, which describes eight item ids followed by eight conditions, stays accurate.

Nothing that callers touch changes. Save, Load, Load_1, LoadOld, ChestOne and SaveEngine keep their names, signatures and public visibility. Every public field stays as it is. EngineScript still sets EngineObjects[8] = 0 and calls Save, and that still produces E_9="0" in Engine_1, exactly as the hand-written A9 did. The example scene still allocates eight-slot chest arrays, which ChestSlots requires. Load_1 and LoadOld are outside the rewritten regions, and their paths into Save and Load behave as before.

A worked example from the writing side: with wheelColor[3] = (0.2, 0.4, 0.6), the last pass of the old code wrote R_4="0.2", G_4="0.4", B_4="0.6", in that order, at the end of the colour run. The new loop reaches i = 3 last and adds Slot("R_", 3), Slot("G_", 3) and Slot("B_", 3) with the same values, so the same three attributes land in the same place, just before Engine_1 and Chest_1 are appended.

For tests, the important property is round-trip and byte equality. A test should set distinct values in every slot, for example EngineObjects[i] = i + 100 and EngineObjectsCondition[i] = i + 200. It should save, compare the resulting text against a fixture produced by the current code, then clear the fields, call Load and check every slot. That pins both the naming rule and the ordering. A second test should remove one attribute such as EC_7 from a saved file. It should confirm that Load throws NullReferenceException, that all thirteen EngineObjects were already assigned, and that EngineObjectsCondition[0] to [5] were assigned while [6] onward kept their old values.

@@ -82,6 +82,12 @@
 	/// </summary>
 	public int[] ChestOneItems;
 	public int[] ChestOneCondition;
+
+	// Slot counts of the saved layout: R_/G_/B_ run to 4, E_/EC_ to 13 and I_/C_ to 8. They
+	// describe the file format, not the lengths of the arrays set in the inspector.
+	private const int WheelCount = 4;
+	private const int EngineSlots = 13;
+	private const int ChestSlots = 8;
 
 
 	/// <summary>
@@ -158,18 +164,13 @@
 		main.Add (new XAttribute ("YT_1", YouTubers[0]));
 		main.Add (new XAttribute ("YT_2", YouTubers[1]));
 		main.Add (new XAttribute ("YT_3", YouTubers[2]));
-		main.Add (new XAttribute ("R_1", wheelColor[0].x));
-		main.Add (new XAttribute ("G_1", wheelColor[0].y));
-		main.Add (new XAttribute ("B_1", wheelColor[0].z));
-		main.Add (new XAttribute ("R_2", wheelColor[1].x));
-		main.Add (new XAttribute ("G_2", wheelColor[1].y));
-		main.Add (new XAttribute ("B_2", wheelColor[1].z));
-		main.Add (new XAttribute ("R_3", wheelColor[2].x));
-		main.Add (new XAttribute ("G_3", wheelColor[2].y));
-		main.Add (new XAttribute ("B_3", wheelColor[2].z));
-		main.Add (new XAttribute ("R_4", wheelColor[3].x));
-		main.Add (new XAttribute ("G_4", wheelColor[3].y));
-		main.Add (new XAttribute ("B_4", wheelColor[3].z));
+		// R_n, G_n and B_n are written wheel by wheel, so the order stays R_1, G_1, B_1, R_2 and so on.
+		for (int i = 0; i < WheelCount; i++)
+		{
+			main.Add (new XAttribute (Slot ("R_", i), wheelColor[i].x));
+			main.Add (new XAttribute (Slot ("G_", i), wheelColor[i].y));
+			main.Add (new XAttribute (Slot ("B_", i), wheelColor[i].z));
+		}
 		// The loaders find children and attributes by name, so their order in the element does not
 		// matter.
 		main.Add (SaveEngine());
@@ -218,48 +219,24 @@
 				YouTubers[0] = int.Parse(xml.Attribute("YT_1").Value);
 				YouTubers[1] = int.Parse(xml.Attribute("YT_2").Value);
 				YouTubers[2] = int.Parse(xml.Attribute("YT_3").Value);
-				wheelColor[0].x = float.Parse(xml.Attribute("R_1").Value, CultureInfo.InvariantCulture);
-				wheelColor[0].y = float.Parse(xml.Attribute("G_1").Value, CultureInfo.InvariantCulture);
-				wheelColor[0].z = float.Parse(xml.Attribute("B_1").Value, CultureInfo.InvariantCulture);
-				wheelColor[1].x = float.Parse(xml.Attribute("R_2").Value, CultureInfo.InvariantCulture);
-				wheelColor[1].y = float.Parse(xml.Attribute("G_2").Value, CultureInfo.InvariantCulture);
-				wheelColor[1].z = float.Parse(xml.Attribute("B_2").Value, CultureInfo.InvariantCulture);
-				wheelColor[2].x = float.Parse(xml.Attribute("R_3").Value, CultureInfo.InvariantCulture);
-				wheelColor[2].y = float.Parse(xml.Attribute("G_3").Value, CultureInfo.InvariantCulture);
-				wheelColor[2].z = float.Parse(xml.Attribute("B_3").Value, CultureInfo.InvariantCulture);
-				wheelColor[3].x = float.Parse(xml.Attribute("R_4").Value, CultureInfo.InvariantCulture);
-				wheelColor[3].y = float.Parse(xml.Attribute("G_4").Value, CultureInfo.InvariantCulture);
-				wheelColor[3].z = float.Parse(xml.Attribute("B_4").Value, CultureInfo.InvariantCulture);
+				for (int i = 0; i < WheelCount; i++)
+				{
+					wheelColor[i].x = float.Parse(xml.Attribute(Slot("R_", i)).Value, CultureInfo.InvariantCulture);
+					wheelColor[i].y = float.Parse(xml.Attribute(Slot("G_", i)).Value, CultureInfo.InvariantCulture);
+					wheelColor[i].z = float.Parse(xml.Attribute(Slot("B_", i)).Value, CultureInfo.InvariantCulture);
+				}
 				///// engine /////
 				XElement engine = xml.Element("Engine_1");
 				// Values come from the Engine_1 child; attribute E_n fills index n - 1, so E_13
-				// goes to EngineObjects[12].
-				EngineObjects[0] = int.Parse(engine.Attribute("E_1").Value);
-				EngineObjects[1] = int.Parse(engine.Attribute("E_2").Value);
-				EngineObjects[2] = int.Parse(engine.Attribute("E_3").Value);
-				EngineObjects[3] = int.Parse(engine.Attribute("E_4").Value);
-				EngineObjects[4] = int.Parse(engine.Attribute("E_5").Value);
-				EngineObjects[5] = int.Parse(engine.Attribute("E_6").Value);
-				EngineObjects[6] = int.Parse(engine.Attribute("E_7").Value);
-				EngineObjects[7] = int.Parse(engine.Attribute("E_8").Value);
-				EngineObjects[8] = int.Parse(engine.Attribute("E_9").Value);
-				EngineObjects[9] = int.Parse(engine.Attribute("E_10").Value);
-				EngineObjects[10] = int.Parse(engine.Attribute("E_11").Value);
-				EngineObjects[11] = int.Parse(engine.Attribute("E_12").Value);
-				EngineObjects[12] = int.Parse(engine.Attribute("E_13").Value);
-				EngineObjectsCondition[0] = int.Parse(engine.Attribute("EC_1").Value);
-				EngineObjectsCondition[1] = int.Parse(engine.Attribute("EC_2").Value);
-				EngineObjectsCondition[2] = int.Parse(engine.Attribute("EC_3").Value);
-				EngineObjectsCondition[3] = int.Parse(engine.Attribute("EC_4").Value);
-				EngineObjectsCondition[4] = int.Parse(engine.Attribute("EC_5").Value);
-				EngineObjectsCondition[5] = int.Parse(engine.Attribute("EC_6").Value);
-				EngineObjectsCondition[6] = int.Parse(engine.Attribute("EC_7").Value);
-				EngineObjectsCondition[7] = int.Parse(engine.Attribute("EC_8").Value);
-				EngineObjectsCondition[8] = int.Parse(engine.Attribute("EC_9").Value);
-				EngineObjectsCondition[9] = int.Parse(engine.Attribute("EC_10").Value);
-				EngineObjectsCondition[10] = int.Parse(engine.Attribute("EC_11").Value);
-				EngineObjectsCondition[11] = int.Parse(engine.Attribute("EC_12").Value);
-				EngineObjectsCondition[12] = int.Parse(engine.Attribute("EC_13").Value);
+				// goes to EngineObjects[12]. All part values are read before any condition.
+				for (int i = 0; i < EngineSlots; i++)
+				{
+					EngineObjects[i] = int.Parse(engine.Attribute(Slot("E_", i)).Value);
+				}
+				for (int i = 0; i < EngineSlots; i++)
+				{
+					EngineObjectsCondition[i] = int.Parse(engine.Attribute(Slot("EC_", i)).Value);
+				}
 
 				// Read in a different order from how SaveEngine writes them; lookup by name makes
 				// that harmless.
@@ -270,23 +247,15 @@
 				///// Box_1 /////
 				XElement box1 = xml.Element("Chest_1");
 				// Values come from the Chest_1 child that ChestOne built, using the same I_n / C_n
-				// to index n - 1 mapping.
-				ChestOneItems[0] = int.Parse(box1.Attribute("I_1").Value);
-				ChestOneItems[1] = int.Parse(box1.Attribute("I_2").Value);
-				ChestOneItems[2] = int.Parse(box1.Attribute("I_3").Value);
-				ChestOneItems[3] = int.Parse(box1.Attribute("I_4").Value);
-				ChestOneItems[4] = int.Parse(box1.Attribute("I_5").Value);
-				ChestOneItems[5] = int.Parse(box1.Attribute("I_6").Value);
-				ChestOneItems[6] = int.Parse(box1.Attribute("I_7").Value);
-				ChestOneItems[7] = int.Parse(box1.Attribute("I_8").Value);
-				ChestOneCondition[0] = int.Parse(box1.Attribute("C_1").Value);
-				ChestOneCondition[1] = int.Parse(box1.Attribute("C_2").Value);
-				ChestOneCondition[2] = int.Parse(box1.Attribute("C_3").Value);
-				ChestOneCondition[3] = int.Parse(box1.Attribute("C_4").Value);
-				ChestOneCondition[4] = int.Parse(box1.Attribute("C_5").Value);
-				ChestOneCondition[5] = int.Parse(box1.Attribute("C_6").Value);
-				ChestOneCondition[6] = int.Parse(box1.Attribute("C_7").Value);
-				ChestOneCondition[7] = int.Parse(box1.Attribute("C_8").Value);
+				// to index n - 1 mapping; all items are read before any condition.
+				for (int i = 0; i < ChestSlots; i++)
+				{
+					ChestOneItems[i] = int.Parse(box1.Attribute(Slot("I_", i)).Value);
+				}
+				for (int i = 0; i < ChestSlots; i++)
+				{
+					ChestOneCondition[i] = int.Parse(box1.Attribute(Slot("C_", i)).Value);
+				}
 		} 
 		else 
 		{
@@ -389,25 +358,16 @@
 	/// </summary>
 	public XElement ChestOne()
 	{
-		XAttribute A01 = new XAttribute("I_1" ,ChestOneItems[0]);
-		XAttribute A02 = new XAttribute("I_2" ,ChestOneItems[1]);
-		XAttribute A03 = new XAttribute("I_3" ,ChestOneItems[2]);
-		XAttribute A04 = new XAttribute("I_4" ,ChestOneItems[3]);
-		XAttribute A05 = new XAttribute("I_5" ,ChestOneItems[4]);
-		XAttribute A06 = new XAttribute("I_6" ,ChestOneItems[5]);
-		XAttribute A07 = new XAttribute("I_7" ,ChestOneItems[6]);
-		XAttribute A08 = new XAttribute("I_8" ,ChestOneItems[7]);
-		XAttribute B01 = new XAttribute("C_1" ,ChestOneCondition[0]);
-		XAttribute B02 = new XAttribute("C_2" ,ChestOneCondition[1]);
-		XAttribute B03 = new XAttribute("C_3" ,ChestOneCondition[2]);
-		XAttribute B04 = new XAttribute("C_4" ,ChestOneCondition[3]);
-		XAttribute B05 = new XAttribute("C_5" ,ChestOneCondition[4]);
-		XAttribute B06 = new XAttribute("C_6" ,ChestOneCondition[5]);
-		XAttribute B07 = new XAttribute("C_7" ,ChestOneCondition[6]);
-		XAttribute B08 = new XAttribute("C_8" ,ChestOneCondition[7]);
-
-		// The XElement constructor takes the attributes as content in the order given.
-		XElement Box = new XElement ("Chest_1",A01,A02,A03,A04,A05,A06,A07,A08,B01,B02,B03,B04,B05,B06,B07,B08);
+		XElement Box = new XElement ("Chest_1");
+		// Items are added before conditions, so the order stays I_1 to I_8, then C_1 to C_8.
+		for (int i = 0; i < ChestSlots; i++)
+		{
+			Box.Add (new XAttribute (Slot ("I_", i), ChestOneItems[i]));
+		}
+		for (int i = 0; i < ChestSlots; i++)
+		{
+			Box.Add (new XAttribute (Slot ("C_", i), ChestOneCondition[i]));
+		}
 		return Box;
 	}
 	/// <summary>
@@ -416,39 +376,30 @@
 	/// </summary>
 	public XElement SaveEngine()
 	{
-		XAttribute A1 = new XAttribute("E_1" ,EngineObjects[0]);
-		XAttribute A2 = new XAttribute("E_2" ,EngineObjects[1]);
-		XAttribute A3 = new XAttribute("E_3" ,EngineObjects[2]);
-		XAttribute A4 = new XAttribute("E_4" ,EngineObjects[3]);
-		XAttribute A5 = new XAttribute("E_5" ,EngineObjects[4]);
-		XAttribute A6 = new XAttribute("E_6" ,EngineObjects[5]);
-		XAttribute A7 = new XAttribute("E_7" ,EngineObjects[6]);
-		XAttribute A8 = new XAttribute("E_8" ,EngineObjects[7]);
-		XAttribute A9 = new XAttribute("E_9" ,EngineObjects[8]);
-		XAttribute A10 = new XAttribute("E_10" ,EngineObjects[9]);
-		XAttribute A11 = new XAttribute("E_11" ,EngineObjects[10]);
-		XAttribute A12 = new XAttribute("E_12" ,EngineObjects[11]);
-		XAttribute A13 = new XAttribute("E_13" ,EngineObjects[12]);
-		XAttribute B1 = new XAttribute("EC_1" ,EngineObjectsCondition[0]);
-		XAttribute B2 = new XAttribute("EC_2" ,EngineObjectsCondition[1]);
-		XAttribute B3 = new XAttribute("EC_3" ,EngineObjectsCondition[2]);
-		XAttribute B4 = new XAttribute("EC_4" ,EngineObjectsCondition[3]);
-		XAttribute B5 = new XAttribute("EC_5" ,EngineObjectsCondition[4]);
-		XAttribute B6 = new XAttribute("EC_6" ,EngineObjectsCondition[5]);
-		XAttribute B7 = new XAttribute("EC_7" ,EngineObjectsCondition[6]);
-		XAttribute B8 = new XAttribute("EC_8" ,EngineObjectsCondition[7]);
-		XAttribute B9 = new XAttribute("EC_9" ,EngineObjectsCondition[8]);
-		XAttribute B10 = new XAttribute("EC_10" ,EngineObjectsCondition[9]);
-		XAttribute B11 = new XAttribute("EC_11" ,EngineObjectsCondition[10]);
-		XAttribute B12 = new XAttribute("EC_12" ,EngineObjectsCondition[11]);
-		XAttribute B13 = new XAttribute("EC_13" ,EngineObjectsCondition[12]);
-		XAttribute BrakeWater = new XAttribute("BrakeWater" ,EngineBrakeWater);
-		XAttribute AntiFreeze = new XAttribute("AntiFreeze" ,EngineAntiFreeze);
-		XAttribute Oil = new XAttribute("Oil" ,EngineOil);
-
-		// Load finds these by name, so adding or moving an attribute here only needs the matching
-		// read in Load.
-		XElement Engine = new XElement ("Engine_1",A1,A2,A3,A4,A5,A6,A7,A8,A9,A10,A11,A12,A13,B1,B2,B3,B4,B5,B6,B7,B8,B9,B10,B11,B12,B13,BrakeWater,AntiFreeze,Oil);
+		XElement Engine = new XElement ("Engine_1");
+		for (int i = 0; i < EngineSlots; i++)
+		{
+			Engine.Add (new XAttribute (Slot ("E_", i), EngineObjects[i]));
+		}
+		for (int i = 0; i < EngineSlots; i++)
+		{
+			Engine.Add (new XAttribute (Slot ("EC_", i), EngineObjectsCondition[i]));
+		}
+		Engine.Add (new XAttribute ("BrakeWater", EngineBrakeWater));
+		Engine.Add (new XAttribute ("AntiFreeze", EngineAntiFreeze));
+		Engine.Add (new XAttribute ("Oil", EngineOil));
+
+		// Indexed names come from Slot, which Load uses too; only the three fluid attributes are
+		// named by hand here and in Load.
 		return Engine;
 	}
+
+	/// <summary>
+	/// Builds the stored attribute name for an array index: the prefix followed by index + 1, so
+	/// Slot("EC_", 12) gives "EC_13". Save, ChestOne, SaveEngine and Load all name slots this way.
+	/// </summary>
+	private static string Slot(string prefix, int index)
+	{
+		return prefix + (index + 1).ToString (CultureInfo.InvariantCulture);
+	}
 }
